The stereo transport pad always offers the same nine buttons, so a stereo that has no record or shuffle function still gets those keys, and the user is left with buttons that can never be taught anything useful. Whoever sets up the pad should be able to say, before its buttons are created, which ones to leave out. A left-out button should become an empty slot like the pad's existing ghost slots, so that the remaining buttons keep their positions. A pad for which nothing is left out must come out exactly as it does today.

The stereo pad builds its nine transport buttons from fixed code. Each one gets a ButtonId, is constructed as a self-learned, unprogrammed RemoteButton with true as its third argument, and then has IconName and IconGeometry set. Nothing in that sequence asks whether the device being controlled has the function at all, so rewind through record are always present and always carry an icon.

That is awkward for this pad in particular. Many stereos have no record key, and plenty have no shuffle. All nine buttons start out in ButtonState.Unprogrammed and have to be learned from a real remote, so a key with no counterpart on that remote stays useless. On a control surface meant to be simple to use, a dead target is worse than an empty space.

The pad already has a notion of an empty space. The ghost entries are RemoteButtons whose third argument is false and which carry no icon, and the comment over the registrations says so. I read that argument as the flag that decides whether the slot is shown, which is probably right given how the comments divide visible buttons from ghosts. So I don't need a new kind of button; a left-out button can simply be built the way a ghost is.

The simplest alternative is to skip the AddButton call for an unwanted button. I reject it because the order of registration sets the order in the pad: dropping shuffle would pull pause, record and the ghosts one place forward, and the pad would hold 11 entries instead of 12. For someone who has learned where the buttons are, moving them is a real cost, and the layout probably counts on the full number of slots.

Another alternative is to put a further ghost ID in the freed slot. This code uses PlayPauseGhost0 to PlayPauseGhost2 and I have no basis for assuming that more exist. Keeping the button's own ID is also cleaner: IDs stay distinct within the pad however many buttons are left out, and the slot still says which function it stands for.

For the option itself I choose a set of PadButton values, OmittedButtons, over a pair of booleans for record and shuffle. Stereos differ in more than those two, and a set covers every transport button with one membership test. It starts empty in the constructor, next to Name. I leave the constructor's parameters alone because the bootstrapper registers this type per request under "playPauseStereoPad", and the container has to go on resolving it as it does now. Per-request creation also suits the option, since each pad instance gets its own set.

Testing the set at nine separate places would repeat the same condition around every group of three statements. Instead I move construction into one private method, CreateTransportButton, which takes the PadButton and the icon name. It needs the PadButton rather than a finished ButtonId, because the set holds PadButton values and I don't want to rely on what a ButtonId exposes. The nine ID locals then have no purpose and go away, while the remark about skip back using Pgdn and skip forward using Pgup moves to where those two buttons are created.

Take PadButton.Record with nothing omitted. Today the button is built with true, IconName becomes "RecordIcon" and IconGeometry is whatever GetIcon returns for that name. Under the new code the set does not contain Record, so isShown is true and the same constructor arguments, the same icon name and the same GetIcon call follow. With an empty set this holds for all nine buttons, so the default pad does not change.

Now suppose the caller adds PadButton.Record and PadButton.Shuffle to the set before calling CreateButtonSet. At present there is no way to express that, and both buttons appear with their icons. Under the new code isShown is false for the two of them, so each is built with false and neither IconName nor IconGeometry is assigned. Both are still registered in their usual places, shuffle between skip and pause and record just before the ghosts, and the total stays at 12: seven shown buttons and five empty slots.

A few edge cases follow from using a set. Adding the same value twice has no effect. A value this pad does not create through the new method, including one of the ghost IDs, is never looked up and is silently ignored, which seems right for a preference. Omitting all nine gives a pad of empty slots; that is pointless but well defined, and I see no reason to forbid it.

Timing matters more. The set is only read while the buttons are being created, so changing it afterwards does nothing to the existing Buttons collection, which is a copy of the registered list. Calling CreateButtonSet again would apply the change, but it would also produce fresh, unprogrammed buttons, so the property's comment says to fill the set beforehand. The registration is against IButtonPad, so code that wants the option has to work with the concrete type. Whether remotes restored from storage pass through this method at all still has to be checked; if they don't, the option affects only newly built pads.

Tests should pin down the default first: an empty set yields 12 entries in the documented order, with the first nine carrying their present icon names. A second case should omit Record and Shuffle and check that the count and order are the same, that those two entries have no icon name, and that their neighbours keep theirs. A third should add a value foreign to the pad and expect the default result. The comments that speak of nine visible buttons and of the registration order also have to allow for omitted ones, since the visible count is no longer fixed.

@@ -2,7 +2,8 @@
  * Builds the stereo variant of the media transport pad. It has the same buttons and icons as the
  * plain play and pause pad except subtitles, and it holds three ghost slots instead of two.
  * CreateButtonSet creates the buttons, registers them in CurrentRemote under this pad's Name and
- * copies that list into Buttons. The constructor must set Name first because it keys both steps.
+ * copies that list into Buttons. Buttons named in OmittedButtons are registered as empty slots.
+ * The constructor must set Name first because it keys both steps.
  */
 #region
 
@@ -30,7 +31,15 @@
             // PadName.PlayPauseStereo keeps this pad's buttons in CurrentRemote apart from the
             // plain play and pause pad, even though both use the same PadButton IDs.
             Name = PadName.PlayPauseStereo;
+            OmittedButtons = new HashSet<PadButton>();
         }
+
+        /// <summary>
+        /// Transport buttons that the controlled stereo does not have. Each becomes an empty slot, so
+        /// the other buttons keep their positions. Fill the set before calling CreateButtonSet; later
+        /// changes do not affect buttons that already exist. Empty by default.
+        /// </summary>
+        public ISet<PadButton> OmittedButtons { get; private set; }
 
         #region Public Methods
 
@@ -40,63 +49,32 @@
         /// </summary>
         public override void CreateButtonSet()
         {
-            var rewindButtonId = new ButtonId(PadButton.Rew);
-            var playButtonId = new ButtonId(PadButton.Play);
-            var forwardButtonId = new ButtonId(PadButton.KeyFf);
-            // As in the plain play and pause pad, skip back is keyed by PadButton.Pgdn and skip
-            // forward by PadButton.Pgup.
-            var previousButtonId = new ButtonId(PadButton.Pgdn);
-            var stopButtonId = new ButtonId(PadButton.Stop);
-            var skipButtonId = new ButtonId(PadButton.Pgup);
-            var shuffleButtonId = new ButtonId(PadButton.Shuffle);
-            var pauseButtonId = new ButtonId(PadButton.Pause);
-            var recordButtonId = new ButtonId(PadButton.Record);
-
-            // Three ghost IDs are used here, PlayPauseGhost0 to PlayPauseGhost2. Nine visible
-            // buttons plus three ghosts gives 12 entries, the same total as the plain pad's ten
-            // plus two.
+            // Three ghost IDs are used here, PlayPauseGhost0 to PlayPauseGhost2. Nine transport
+            // buttons, omitted or not, plus three ghosts gives 12 entries, the same total as the
+            // plain pad's ten plus two.
             var empty1ButtonId = new ButtonId(PadButton.PlayPauseGhost0);
             var empty2ButtonId = new ButtonId(PadButton.PlayPauseGhost1);
             var empty3ButtonId = new ButtonId(PadButton.PlayPauseGhost2);
 
 
-            // Each visible button is constructed self-learned, unprogrammed and with the flag
-            // true. Its IconName is then set before GetIcon resolves IconGeometry from it.
-            var rewindButton = new RemoteButton(rewindButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed);
-            rewindButton.IconName = "RewindIcon";
-            rewindButton.IconGeometry = GetIcon(rewindButton.IconName);
-            var playButton = new RemoteButton(playButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed);
-            playButton.IconName = "PlayIcon";
-            playButton.IconGeometry = GetIcon(playButton.IconName);
-            var forwardButton = new RemoteButton(forwardButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed);
-            forwardButton.IconName = "ForwardIcon";
-            forwardButton.IconGeometry = GetIcon(forwardButton.IconName);
-
-            var backButton = new RemoteButton(previousButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed);
-            backButton.IconName = "SkipBackIcon";
-            backButton.IconGeometry = GetIcon(backButton.IconName);
-            var pauseButton = new RemoteButton(pauseButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed);
-            pauseButton.IconName = "PauseIcon";
-            pauseButton.IconGeometry = GetIcon(pauseButton.IconName);
-            var skipButton = new RemoteButton(skipButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed);
-            skipButton.IconName = "SkipForwardIcon";
-            skipButton.IconGeometry = GetIcon(skipButton.IconName);
-
-            var shuffleButton = new RemoteButton(shuffleButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed);
-            shuffleButton.IconName = "ShuffleIcon";
-            shuffleButton.IconGeometry = GetIcon(shuffleButton.IconName);
-            var stopButton = new RemoteButton(stopButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed);
-            stopButton.IconName = "StopIcon";
-            stopButton.IconGeometry = GetIcon(stopButton.IconName);
-            var recordButton = new RemoteButton(recordButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed);
-            recordButton.IconName = "RecordIcon";
-            recordButton.IconGeometry = GetIcon(recordButton.IconName);
+            var rewindButton = CreateTransportButton(PadButton.Rew, "RewindIcon");
+            var playButton = CreateTransportButton(PadButton.Play, "PlayIcon");
+            var forwardButton = CreateTransportButton(PadButton.KeyFf, "ForwardIcon");
+            // As in the plain play and pause pad, skip back is keyed by PadButton.Pgdn and skip
+            // forward by PadButton.Pgup.
+            var backButton = CreateTransportButton(PadButton.Pgdn, "SkipBackIcon");
+            var pauseButton = CreateTransportButton(PadButton.Pause, "PauseIcon");
+            var skipButton = CreateTransportButton(PadButton.Pgup, "SkipForwardIcon");
+            var shuffleButton = CreateTransportButton(PadButton.Shuffle, "ShuffleIcon");
+            var stopButton = CreateTransportButton(PadButton.Stop, "StopIcon");
+            var recordButton = CreateTransportButton(PadButton.Record, "RecordIcon");
 
             // The empty list comes first so that the single adds below belong to this pad's entry
             // under Name.
             CurrentRemote.AddButtons(Name, new List<IRemoteButton>());
             // Registration order: rewind, play, forward, back, stop, skip, shuffle, pause, record,
-            // then the three ghosts, which take false and carry no icon.
+            // then the three ghosts, which take false and carry no icon. An omitted button keeps its
+            // place in this order.
             CurrentRemote.AddButton(Name, rewindButton);
             CurrentRemote.AddButton(Name, playButton);
             CurrentRemote.AddButton(Name, forwardButton);
@@ -115,5 +93,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates one self-learned, unprogrammed button. A button in OmittedButtons keeps its own ID
+        /// but is otherwise created like a ghost: it takes false and carries no icon.
+        /// </summary>
+        private RemoteButton CreateTransportButton(PadButton padButton, string iconName)
+        {
+            var isShown = !OmittedButtons.Contains(padButton);
+            var button = new RemoteButton(new ButtonId(padButton), ButtonType.SelfLearned, isShown, ButtonState.Unprogrammed);
+            if (isShown)
+            {
+                // IconName is set before GetIcon resolves IconGeometry from it.
+                button.IconName = iconName;
+                button.IconGeometry = GetIcon(button.IconName);
+            }
+
+            return button;
+        }
+
+        #endregion
     }
 }
